Recycle requests that carry lists send whatever the screens collected. If an item is picked twice, its sId goes out twice. If a chip id repeats, its count is split over several entries. If the chip ids and counts differ in length, the server gets amounts that no longer belong to their chips. Since these requests use up items, each one should name every card or piece of equipment once and every chip once with its total. A request whose chip ids and counts don't match should not be sent, and should log an error. Repeated rune ids must stay as they are.

The list-carrying Send_ methods are pure pass-throughs today. Each takes its lists, gives them to the matching packet builder and sends the result on Session.session, and the comment above them says outright that no local checks are made. That is fine for a single sId, but a list can contradict itself in ways a single value cannot, and nothing between the selection and the wire notices.

There are two kinds of contradiction. The first is repetition. An sId stands for one particular card or piece of equipment, so a list that holds it twice asks for the same item to be consumed twice. A chip id stands for a kind of chip with an amount beside it, so a repeated chip id isn't nonsense, but the amount is spread over several entries. The second is misalignment: ids and counts are two separate lists tied together only by position, and nothing makes them the same length.

The cost shows up in the reply. Every handler here reads a single result and shows a message when it is not success. If the server refuses a request because of one repeated entry, the player gets one message for the whole selection and no hint of which item caused it. How the server treats repeats still has to be checked, but the client shouldn't rely on it being lenient with requests that destroy items.

Take a chip breakdown with ids 101, 205, 101 and counts 2, 1, 3. At present exactly those two lists go to make_C031c_CardChipSolve.Make, so chip 101 appears once with 2 and once with 3. With the new lines the builder receives ids 101, 205 and counts 5, 1. The request means the same thing, but every chip now has one entry and one total, and the order of first appearance is kept.

Now take ids 101, 205 with the single count 2. Today both lists go out as they are, and chip 205 has no amount at all. I can't repair that locally: the missing count could belong to either chip, and guessing or cutting the longer list would consume something the player may not have meant. So the request is dropped and an error gives both lengths, 2 and 1, along with the name of the request.

For sIds the rule is simpler. An equipment break for 9001, 9002, 9001 goes out today with all three entries; afterwards it carries 9001 and 9002. Collapsing is right here because there is no amount to add up, only an item that is either in the request or not. Refusing the request would be too strict, since the player's intention is perfectly clear.

Composite needs care because its two lists differ in kind. Equipment comes by sId, so a repeat is the same piece and is collapsed. Runes come by id, as ints, with no counts alongside them, so listing the same id several times is probably the only way to say that several of that rune are used. Collapsing those would quietly change what gets composited. The rune list therefore goes through untouched, and the method's comment says why, so nobody later tidies it for symmetry.

Cards and equipment are treated as separate lists in both the recycle and the batch requests. I don't compare sIds across them, because RecyleItemID pairs an item type with an sId, which tells me an sId alone isn't taken to be unique across types. The same goes for the three chip groups in the batch request: card, equipment and guardian chips are each merged within their own pair and never with one another.

The batch request is all or nothing. It has three id and count pairs, and a mismatch in any of them stops the whole request rather than sending the rest. A partial breakdown would be hard to explain to the player, and the reply carries only one result for the whole request anyway. The three checks are joined in one condition, so the first bad pair ends the method and is the one named in the error.

I considered making the screens responsible for clean lists instead. The break screen calls the equipment break with one list, and the merge screen calls composite with an article list and an equipment list, so each of them would need its own version of the same rule. This class is the single point all of these requests pass through, and it knows which list holds sIds and which holds ids with counts. Two private helpers here, DistinctSIds and MergeChips, cover every list request, and the public signatures stay exactly as they are.

The helpers build new lists instead of changing the ones they receive. A selection screen may well go on using its list after sending, and having entries vanish from it would be a nasty side effect. For the lookups I use Contains and IndexOf on the result list rather than a set or dictionary. A selection is something a player assembles by hand, so the quadratic cost is probably irrelevant, and IndexOf directly gives the position of the count to raise.

Empty and absent lists keep their present path. A null sId list is returned as null, and a chip pair with no entries on either side is handed to the builder as it came, so whatever the builder makes of null today still holds. A null list beside an empty one counts as matching, while a null list beside one with entries is a mismatch. I also don't suppress empty requests: the server's answer to one may be the message the player is meant to see. Zero counts are left alone as well, because they're consistent, if pointless.

The caller-visible differences are narrow. A list without repeats reaches the builder with the same values in the same order, so the break and merge screens get the request they get now. Only repeats and mismatched chip lists behave differently. Merged counts are added as plain ints, which is enough for any amount a player could plausibly hold. The comments that promise unchanged arguments, no local checks and lists exactly as given would all become false, so they have to be rewritten too.

A test should pin down the merge for 101, 205, 101, the collapse for 9001, 9002, 9001, and that the lists passed in are unchanged afterwards. It should check that a mismatch in the last batch pair alone is enough to keep anything from being sent, and that a null pair still reaches the builder as null. The most valuable case is a composite with the same rune id twice, which must arrive with both entries, because that is the one place where a well-meant tidy-up would do harm.

@@ -3,7 +3,9 @@
  * equipment and chips, and handles the server's replies. Init and Clear register and unregister
  * the same ten reply handlers. Every handler only reads the result and, when it is not success,
  * shows a message keyed by the result enum's name; success produces no further action in this
- * class. RecyleItemID pairs an item type with an sId as a value key.
+ * class. RecyleItemID pairs an item type with an sId as a value key. Lists are tidied before they
+ * go out: an sId is named once and a chip id is listed once with its total count. Chip ids and
+ * counts that differ in length stop the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,8 +157,9 @@
     }
 
     /// <summary>
-    /// Each Send_ method passes its arguments unchanged to the matching packet builder and sends on
-    /// Session.session; no local checks are made.
+    /// Each Send_ method hands its arguments to the matching packet builder and sends on
+    /// Session.session. Single values and rune ids go out unchanged; sId lists go through
+    /// DistinctSIds and chip lists through MergeChips first.
     /// </summary>
     public void Send_C0317_CardSolve(long _sid)
     {
@@ -167,19 +170,40 @@
         Session.session.Send(make_C0318_EquipSolve.Make(_sid));
     }
     /// <summary>
-    /// Ids and counts go out as two separate lists, exactly as given.
+    /// Ids and counts go out as two separate lists matched by position, each chip id once with its
+    /// total count. Nothing is sent when the two lists differ in length.
     /// </summary>
     public void Send_C031c_CardChipSolve(List<int> chipIds, List<int> chipCounts)
     {
-        Session.session.Send(make_C031c_CardChipSolve.Make(chipIds, chipCounts));
+        List<int> mergedIds;
+        List<int> mergedCounts;
+        if (!MergeChips("CardChipSolve card chips", chipIds, chipCounts, out mergedIds, out mergedCounts))
+        {
+            return;
+        }
+        Session.session.Send(make_C031c_CardChipSolve.Make(mergedIds, mergedCounts));
     }
     /// <summary>
     /// One request carries cards and equipment by sId, plus card, equipment and guardian chips as
-    /// separate id and count lists, all in parameter order.
+    /// separate id and count lists, all in parameter order. Repeats are resolved within each list
+    /// or pair only. One pair that differs in length stops the whole request, because the reply
+    /// has a single result and could not tell the player about a part left out.
     /// </summary>
     public void Send_C0323_CardBatchSolve(List<long> cardSIDs, List<long> equipSIDs, List<int> cardChipIds, List<int> cardChipCounts, List<int> equipChipIds, List<int> equipChipCounts, List<int> guardianChipIds, List<int> guardianChipCounts)
     {
-        Session.session.Send(make_C0323_CardBatchSolve.Make(cardSIDs, equipSIDs, cardChipIds, cardChipCounts, equipChipIds, equipChipCounts, guardianChipIds, guardianChipCounts));
+        List<int> mergedCardIds;
+        List<int> mergedCardCounts;
+        List<int> mergedEquipIds;
+        List<int> mergedEquipCounts;
+        List<int> mergedGuardianIds;
+        List<int> mergedGuardianCounts;
+        if (!MergeChips("CardBatchSolve card chips", cardChipIds, cardChipCounts, out mergedCardIds, out mergedCardCounts)
+            || !MergeChips("CardBatchSolve equipment chips", equipChipIds, equipChipCounts, out mergedEquipIds, out mergedEquipCounts)
+            || !MergeChips("CardBatchSolve guardian chips", guardianChipIds, guardianChipCounts, out mergedGuardianIds, out mergedGuardianCounts))
+        {
+            return;
+        }
+        Session.session.Send(make_C0323_CardBatchSolve.Make(DistinctSIds(cardSIDs), DistinctSIds(equipSIDs), mergedCardIds, mergedCardCounts, mergedEquipIds, mergedEquipCounts, mergedGuardianIds, mergedGuardianCounts));
     }
     /// <summary>
     /// _gotTypeValue is passed through as an int without interpretation here.
@@ -192,20 +216,87 @@
     {
         Session.session.Send(make_C031e_EquipRebirth.Make(_sid));
     }
+    /// <summary>
+    /// Cards and equipment are each named once. The two lists are not compared with each other,
+    /// since an sId only identifies an item together with its type.
+    /// </summary>
     public void Send_C031a_RecycleItem(List<long> _cardSIdList, List<long> _equipSIdList)
     {
-        Session.session.Send(make_C031a_RecycleItem.Make(_cardSIdList, _equipSIdList));
-    }
-    /// <summary>
-    /// Composite takes rune ids as ints and equipment by long sId.
+        Session.session.Send(make_C031a_RecycleItem.Make(DistinctSIds(_cardSIdList), DistinctSIds(_equipSIdList)));
+    }
+    /// <summary>
+    /// Composite takes rune ids as ints and equipment by long sId. A piece of equipment is named
+    /// once, but rune ids go out exactly as given: they carry no counts, so a repeated id stands
+    /// for one more rune of that kind.
     /// </summary>
     public void Send_C031b_CompositeItem(List<int> _runeIdList, List<long> _equipSIdList)
     {
-        Session.session.Send(make_C031b_CompositeItem.Make(_runeIdList, _equipSIdList));
+        Session.session.Send(make_C031b_CompositeItem.Make(_runeIdList, DistinctSIds(_equipSIdList)));
     }
     public void Send_C031f_EquipBreak(List<long> _eqSIdList)
     {
-        Session.session.Send(make_C031f_EquipBreak.Make(_eqSIdList));
+        Session.session.Send(make_C031f_EquipBreak.Make(DistinctSIds(_eqSIdList)));
+    }
+
+    /// <summary>
+    /// Returns a new list with each sId once, in order of first appearance. The given list is not
+    /// changed, and null stays null for the packet builder.
+    /// </summary>
+    private static List<long> DistinctSIds(List<long> _sIds)
+    {
+        if (_sIds == null)
+        {
+            return null;
+        }
+        List<long> distinct = new List<long>(_sIds.Count);
+        for (int i = 0; i < _sIds.Count; i++)
+        {
+            if (!distinct.Contains(_sIds[i]))
+            {
+                distinct.Add(_sIds[i]);
+            }
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// Builds new id and count lists with each chip id once, in order of first appearance, and the
+    /// counts of repeated ids added up. Returns false and logs an error when the given lists differ
+    /// in length, since it is then unknown which count belongs to which chip. _listName only
+    /// serves the error text.
+    /// </summary>
+    private static bool MergeChips(string _listName, List<int> _ids, List<int> _counts, out List<int> _mergedIds, out List<int> _mergedCounts)
+    {
+        _mergedIds = _ids;
+        _mergedCounts = _counts;
+        int idLength = _ids == null ? 0 : _ids.Count;
+        int countLength = _counts == null ? 0 : _counts.Count;
+        if (idLength != countLength)
+        {
+            UnityEngine.Debug.LogError(_listName + ": " + idLength + " ids but " + countLength + " counts, request not sent");
+            return false;
+        }
+        // Nothing to merge: empty or null lists go to the packet builder as they came.
+        if (idLength == 0)
+        {
+            return true;
+        }
+        _mergedIds = new List<int>(idLength);
+        _mergedCounts = new List<int>(idLength);
+        for (int i = 0; i < idLength; i++)
+        {
+            int index = _mergedIds.IndexOf(_ids[i]);
+            if (index < 0)
+            {
+                _mergedIds.Add(_ids[i]);
+                _mergedCounts.Add(_counts[i]);
+            }
+            else
+            {
+                _mergedCounts[index] += _counts[i];
+            }
+        }
+        return true;
     }
 }
 
